The machine status model exposes raw error, door and jam codes, and two derived flags, `RequiresDeckSetting` and `RequiresShortPaperConfirmation`. Screens that bind to these flags are never told when they change. Status updates arrive through property setters and `Merge`, but only the raw code properties raise change notifications, so bound UI stays stale.

We also want simple yes/no answers for "is there an error", "is a door open" and "is there a paper jam". Today every consumer has to test the raw codes itself.

All derived flags should notify listeners when their value actually flips. None of this should change what gets serialized.

The class implements INotifyPropertyChanged, and every stored property follows the same setter pattern: compare the backing field with the new value, assign, then call OnPropertyChanged with the property's name. That works for the stored values. The two computed properties below ResetContent are a different case. RequiresDeckSetting reads bit 0x01000000 of Status, and RequiresShortPaperConfirmation reads bit 0x20 of CodeOpCallSystem. Nothing ever raises PropertyChanged for them, so a binding to either one is evaluated once and then goes silent. Status changes keep arriving through the setters, and through Merge and ResetContent, which also go through the setters.

This status object sits under the printer state as its Status property. Updates reach it through Merge(other.Status, updateMode) and ResetContent(updateMode) on the parent. Both paths end in the individual setters here, so the setters are the single place where derived notifications can be raised reliably.

The second gap is convenience. CodeError, CodeDoorOpen and CodePaperJam are plain longs that default to 0. A non-zero value is the presence of the condition, and each consumer has to make that comparison on its own. I want three read-only flags, HasError, IsDoorOpen and HasPaperJam, each true when its code is non-zero. Each should notify like the existing derived flags.

I considered firing the derived notification whenever the underlying property changes. That is simpler, but it is noisy: moving CodeError from 0x10 to 0x20 would announce HasError although it stays true. Instead, each affected setter captures the derived value before assigning the field. After the existing notification for the raw property, it compares again and raises the derived name only if the flag flipped. The existing notification and its position stay exactly as they are. Listeners that only care about CodeError see no difference in order or count.

I also considered adding the flags as DataMember properties, or as stored fields kept in sync. Both would change the DataContract and XML shape, and saved data or the other end of the protocol may depend on that shape. Read-only getters carry no DataMember attribute and no setter, so DataContractSerializer skips them. XmlSerializer does not write get-only properties either. The serialized form stays as it is, and ValueEquals and Merge need no change because they already compare and copy the underlying codes.

Property name constants follow the file's convention. Most notifications use a PropertyNamePropertyName constant, so I add HasErrorPropertyName, IsDoorOpenPropertyName, HasPaperJamPropertyName, RequiresDeckSettingPropertyName and RequiresShortPaperConfirmationPropertyName next to NumberOfJobsQueuedPropertyName. They are public const strings, like the others, so consumers can filter PropertyChanged events by name without string literals of their own.

Five setters need the before/after check. CodeError, CodeDoorOpen and CodePaperJam feed the three new flags. Status feeds RequiresDeckSetting, and CodeOpCallSystem feeds RequiresShortPaperConfirmation. In each one the capture happens inside the existing "value actually differs" branch. An assignment of an equal value therefore still produces no notification at all, which matches the current behaviour.

Here is an example with Status. Today, assigning 0x01000000 to a fresh instance whose Status is 0 raises a single notification named "Status", while RequiresDeckSetting silently goes from false to true. With the change, the same assignment raises "Status" and then "RequiresDeckSetting". Assigning 0x01000001 afterwards raises only "Status", because bit 0x01000000 is still set. CodeOpCallSystem works the same way. Going from 0 to 0x20 adds a "RequiresShortPaperConfirmation" notification, while going from 0x20 to 0x21 does not.

The error codes show the other pattern. Going from 0 to 0x10 on CodeError raises "CodeError" and then "HasError". Going from 0x10 to 0x20 raises only "CodeError". Going back to 0 raises "CodeError" and "HasError" again, with HasError now false. ResetContent sets CodeError, CodeDoorOpen and CodePaperJam to 0 through the setters. A reset of a status that showed an open door therefore now also tells listeners that IsDoorOpen went false. That is exactly the refresh a bound indicator needs.

Edge cases are few. The codes are signed longs, so a negative code also counts as non-zero and reports the condition. That is consistent with treating any set bit as meaningful. The derived getters read through the public properties rather than the fields, which matches how the two existing flags are written. OnPropertyChanged is virtual. A subclass that overrides it will now also receive the derived names, and that is the intent. No constructor change is needed, because all codes start at 0 and Status starts at 0, so every derived flag starts false.

A unit test should subscribe to PropertyChanged and record the names. It should then verify the following. Setting CodeError from 0 to a non-zero value yields "CodeError" then "HasError". A second non-zero value yields only "CodeError". Setting Status with and without bit 0x01000000 toggles "RequiresDeckSetting" only on transitions. Setting CodeOpCallSystem across bit 0x20 behaves the same way. ResetContent on an instance with all three codes set emits the three derived names. Finally, DataContract serialization of a populated instance should produce the same members as before, confirming the new flags are not written.

@@ -42,6 +42,11 @@
 		public const string CodePeripheralUnitPropertyName = "CodePeripheralUnit";
 		public const string CodeOpCallWarningPropertyName = "CodeOpCallWarning";
 		public const string NumberOfJobsQueuedPropertyName = "NumberOfJobsQueued";
+		public const string HasErrorPropertyName = "HasError";
+		public const string IsDoorOpenPropertyName = "IsDoorOpen";
+		public const string HasPaperJamPropertyName = "HasPaperJam";
+		public const string RequiresDeckSettingPropertyName = "RequiresDeckSetting";
+		public const string RequiresShortPaperConfirmationPropertyName = "RequiresShortPaperConfirmation";
  
 		private long _codeError;
 		private long _codeDoorOpen;
@@ -328,6 +333,30 @@
         {
             get { return (this.CodeOpCallSystem & 0x20) != 0;}
         }
+
+        /// <summary>
+        /// Indicates that the machine currently reports an error (CodeError is non-zero).
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.CodeError != 0; }
+        }
+
+        /// <summary>
+        /// Indicates that the machine currently reports an open door (CodeDoorOpen is non-zero).
+        /// </summary>
+        public bool IsDoorOpen
+        {
+            get { return this.CodeDoorOpen != 0; }
+        }
+
+        /// <summary>
+        /// Indicates that the machine currently reports a paper jam (CodePaperJam is non-zero).
+        /// </summary>
+        public bool HasPaperJam
+        {
+            get { return this.CodePaperJam != 0; }
+        }
  
         public LantavoOpenApiMachineStatus()
         {
@@ -377,8 +406,13 @@
 			{
                 if((!this._codeError.Equals(value) == true))
 				{
+					bool hadError = this.HasError;
 					this._codeError = value;
 					this.OnPropertyChanged(CodeErrorPropertyName);
+					if (hadError != this.HasError)
+					{
+						this.OnPropertyChanged(HasErrorPropertyName);
+					}
 				}
 			}
 		}
@@ -395,8 +429,13 @@
 			{
                 if((!this._codeDoorOpen.Equals(value) == true))
 				{
+					bool wasDoorOpen = this.IsDoorOpen;
 					this._codeDoorOpen = value;
 					this.OnPropertyChanged(CodeDoorOpenPropertyName);
+					if (wasDoorOpen != this.IsDoorOpen)
+					{
+						this.OnPropertyChanged(IsDoorOpenPropertyName);
+					}
 				}
 			}
 		}
@@ -413,8 +452,13 @@
 			{
                 if((!this._codePaperJam.Equals(value) == true))
 				{
+					bool hadPaperJam = this.HasPaperJam;
 					this._codePaperJam = value;
 					this.OnPropertyChanged(CodePaperJamPropertyName);
+					if (hadPaperJam != this.HasPaperJam)
+					{
+						this.OnPropertyChanged(HasPaperJamPropertyName);
+					}
 				}
 			}
 		}
@@ -453,8 +497,13 @@
 			{
                 if((!this._status.Equals(value) == true))
 				{
+					bool requiredDeckSetting = this.RequiresDeckSetting;
 					this._status = value;
 					this.OnPropertyChanged(StatusPropertyName);
+					if (requiredDeckSetting != this.RequiresDeckSetting)
+					{
+						this.OnPropertyChanged(RequiresDeckSettingPropertyName);
+					}
 				}
 			}
 		}
@@ -880,8 +929,13 @@
 			{
                 if((!this._codeOpCallSystem.Equals(value) == true))
 				{
+					bool requiredShortPaperConfirmation = this.RequiresShortPaperConfirmation;
 					this._codeOpCallSystem = value;
 					this.OnPropertyChanged(CodeOpCallSystemPropertyName);
+					if (requiredShortPaperConfirmation != this.RequiresShortPaperConfirmation)
+					{
+						this.OnPropertyChanged(RequiresShortPaperConfirmationPropertyName);
+					}
 				}
 			}
 		}
